The OK message box always closes as soon as OK is pressed, and the caller's OK handler has no say in it. That is a poor fit for boxes that show their own content, such as a form or a choice that has to be complete first. Let callers supply, as an optional extra entry after the existing nine, a check that is asked on each OK press. If it refuses, the box stays open and the OK handler does not run. Callers that pass no such check must see exactly today's behaviour, including the order of closing and handling.

The page wires two things to the box's OK event: its own OnOK, which does nothing but call PopLastPage, and then whatever handler the caller puts in entry 3. Both are added unconditionally once the content has more than eight entries. Pressing OK therefore always pops the page, and it does so before the caller's code gets control.

For a plain notice that is right. But entry 7 names a content prefab, so a caller can put something of its own inside the box, and entry 0 is a load callback. Once the content is something the player fills in or picks from, OK becomes a request to accept it, and the caller needs a way to say no. Today the best it can do is open the page again from its handler, which probably loses whatever the player has entered, because PageEnd destroys the box.

The obvious first idea is to swap the two subscriptions so that the caller's handler runs before OnOK. That does not solve it. OnOK has no parameters and returns nothing, and it is attached to the same event as entry 3, so a HandleOKEvent has no result to hand back. Swapping would also change the order for every present caller, and a handler that opens another page could then have that new page popped from under it. I want a separate yes-or-no question, asked before either step.

The natural place for it is the positional list, because that is how everything else reaches this page. Index 9 is the first free position after the OK button text at 8. The existing threshold, Count greater than 8, stays, so nine entries remain enough. A small helper reads index 9 only if the list is long enough and otherwise returns null. It uses an "as" conversion, as entry 3 does, so null or an object of another type counts as no check and does not throw.

I choose Predicate<MessageBoxComponent> as the type. It comes from System, which the file already imports, and it says exactly what is wanted: given the box, may it close. Passing the box matters, because a check that refuses should be able to tell the player why, for instance by setting a new content text on it. The cost is that a caller must build that delegate type explicitly when adding it to an ArrayList; a Func with the same shape is ignored, so the comment on the entries names the type.

For wiring, I keep two branches. Without a check, the two existing subscriptions are made as they are now, in the same order. I could route everything through one new method, but then the caller's handler would no longer be on the event itself, and a load callback that receives the box might add or remove handlers there. Leaving the old path untouched avoids having to prove that nobody does this. With a check, only OnCheckedOK is subscribed, and the caller's handler is kept in a field so that a refusal can hold it back. A handler that other code attaches directly to the box is still outside the check's control.

OnCheckedOK asks first and returns on false. On true it calls OnOK and then the handler, which is the same order as the unchecked path. There is one trap: popping the page probably runs PageEnd before PopLastPage returns, and PageEnd now clears both new fields so that the page does not hold on to the caller's objects. The handler therefore has to be copied to a local before the pop, or it would be lost exactly when it is due. It may also be null, since entry 3 may be null, so it is tested before the call.

Take a list of nine entries whose entry 3 is a handler H. Under the present lines, OK pops the page and then runs H. Under the new lines the count is 9, the helper sees that 9 is not greater than index 9 and returns null, and OK again pops the page and then runs H.

Now take ten entries, with a check at index 9 that returns false until a name has been typed. Under the present lines the tenth entry is never looked at, so OK with an empty name pops the page and runs H. Under the new lines the first press calls the check, gets false, and neither pops nor runs H. After a name is typed, the next press gets true, the page is popped and H runs once.

Two limits are worth knowing. A check that switches pages itself and then returns true would cause PopLastPage to act on whatever is last by then, so checks should answer and not navigate. I also assume that the box does not hide itself when OK is pressed; since PageEnd is what destroys it, that is probably so, but it still has to be confirmed in MessageBoxComponent. As for callers, UIUtility opens this page by name through SwitchPage and passes a list, and that call needs no change.

A test should pin down four cases: nine entries, ten entries with null at index 9, a check that refuses and a check that accepts. The first two must pop and then call the handler. The refusal must leave the page in place with the handler uncalled, and a second press must ask again. The accepting case must call the handler exactly once, after the pop, which also guards the local copy. An accepting check with a null entry 3 should simply close the page.

@@ -4,6 +4,8 @@
  * the caller's OK handler, and registers every UIButtonID under the box with UIPageManager.
  * PageEnd unregisters the same buttons and then destroys the box. Nothing is left to clean up
  * unless InitPageContent has created the box first.
+ * A caller may add a close check as an optional last entry. OnCheckedOK is then wired in place of
+ * OnOK and the caller's handler: a refused OK press leaves the page open and skips that handler.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,16 @@
 {
     public class OKPage : UIPage
     {
+        // Position of the optional close check in the page content.
+        const int CLOSE_CHECK_INDEX = 9;
+
         MessageBoxComponent m_MessageBox = null;
+
+        // Asked on every OK press. Null when the caller passes no check.
+        Predicate<MessageBoxComponent> m_CloseCheck = null;
+
+        // The caller's OK handler, kept here only when a close check decides whether it runs.
+        MessageBoxComponent.HandleOKEvent m_CheckedOKHandler = null;
 
         public override void InitPageContent(ArrayList pageContent)
         {
@@ -31,14 +42,26 @@
                 // Needs at least nine entries, read by index: 0 load callback, 1 title, 2 text, 3
                 // OK handler, 4 text arguments, 5 alert type, 6 frame type, 7 content prefab name,
                 // 8 OK button text. With fewer entries, only the defaults above are applied.
+                // Entry 9 is optional: a Predicate<MessageBoxComponent> that returns false to keep
+                // the page open when OK is pressed. Null or any other type means no check.
                 // Entries 5 and 6 are unboxed, so the casts throw if they are null or of another
                 // type.
                 if (pageContent.Count > 8)
                 {
                     m_MessageBox.SetTitle(pageContent[1] as string);
                     m_MessageBox.SetContentText(pageContent[2] as string, pageContent[4] as string[]);
-                    m_MessageBox.HandleOKEventDelegate += OnOK;
-                    m_MessageBox.HandleOKEventDelegate += pageContent[3] as MessageBoxComponent.HandleOKEvent;
+                    m_CloseCheck = ReadCloseCheck(pageContent);
+                    if (m_CloseCheck == null)
+                    {
+                        m_MessageBox.HandleOKEventDelegate += OnOK;
+                        m_MessageBox.HandleOKEventDelegate += pageContent[3] as MessageBoxComponent.HandleOKEvent;
+                    }
+                    else
+                    {
+                        // The caller's handler is not wired directly, so a refusal can skip it.
+                        m_CheckedOKHandler = pageContent[3] as MessageBoxComponent.HandleOKEvent;
+                        m_MessageBox.HandleOKEventDelegate += OnCheckedOK;
+                    }
                     m_MessageBox.AlertType = (MessageBoxComponent.MessageAlertType)pageContent[5];
                     m_MessageBox.SetFrameType((MessageBoxComponent.FrameType)pageContent[6]);
                     m_MessageBox.SetOKButtonText(pageContent[8] as string);
@@ -75,9 +98,38 @@
             }
         }
 
+        private static Predicate<MessageBoxComponent> ReadCloseCheck(ArrayList pageContent)
+        {
+            if (pageContent.Count > CLOSE_CHECK_INDEX)
+            {
+                return pageContent[CLOSE_CHECK_INDEX] as Predicate<MessageBoxComponent>;
+            }
+
+            return null;
+        }
+
         private void OnOK()
         {
             PopLastPage();
+        }
+
+        private void OnCheckedOK()
+        {
+            if (!m_CloseCheck(m_MessageBox))
+            {
+                return;
+            }
+
+            // Copied before the page is popped, because PageEnd clears the field.
+            MessageBoxComponent.HandleOKEvent okHandler = m_CheckedOKHandler;
+
+            // Same order as without a check: the page is popped first, then the handler runs.
+            OnOK();
+
+            if (okHandler != null)
+            {
+                okHandler();
+            }
         }
 
         public override void PageEnd()
@@ -95,6 +147,10 @@
                 GameObject.DestroyImmediate(m_MessageBox.gameObject);
             }
 
+            // Do not hold on to the caller's objects after the page has ended.
+            m_CloseCheck = null;
+            m_CheckedOKHandler = null;
+
             base.PageEnd();
         }
     }
